The player creation tests register rules that nothing really tests. Attribute points, the doubled cost from 12, the limit of 14 and the largest drop of 3 could all be ignored by the abilities screen and the tests would still pass. The feature limit is never the sole reason a feature is refused, and only one of the second-year career ranks is ever served. Please make the tests hold each of these rules down by what ends up on the created player, keeping every check that exists today, so that a broken rule shows up as a failure.

The setup in Open describes a fairly precise ability economy: attributes start at 10, the limit is 14, a raise costs double from 12, an attribute can be dropped by at most 3, and there are 4 points to spend. The walk through the screens then expects strength 13 before the feature bonus and intellect 9. Apart from the starting 10, that is the only place these numbers meet an assertion, and the values it uses sit inside every rule.

Take the doubled cost. Three raises from 10 cost 1, 1 and 2, which is exactly the 4 points. If the screen forgot the multiplier, the same three raises would cost 3 and strength would still be 13. The current expectation of 13 plus 2 holds in both worlds, so it says nothing about the multiplier. The same goes for the limit, because 13 is below 14, and for the largest drop, because one step down is less than 3.

The feature side has a similar hole. The header says the second test checks the feature limit, but the refusal it asserts right after picking strong is explained in its own comment by incompatibility: brawler names strong. A limit that did nothing would leave that assertion untouched. I want a case where the features involved have no quarrel with each other and only the limit can say no.

The career ranks have a smaller gap. The walk always serves tiro, immunis and tesserarius, and expects 20 plus 1, 2 and 3 on the short sword. The second year also offers miles, worth 1, and no test picks it. A screen that always recorded the same second-year rank would pass as long as that rank were immunis.

For the ranks, the least intrusive answer is to let the existing walk run once per second-year rank. With immunis the short sword stays at 26 as today; with miles it becomes 25, and the list of held ranks must name miles in the middle. Everything else in the walk, including the full name and the request for CenturyCreation, is then checked on both runs. Copying the whole walk for one different rank would be far more text for the same gain.

For the attributes, I press the raise button more often than any case allows and look at where strength stops. With 4 points and no drops, six presses should leave 13, whereas a screen that charged 1 per raise would reach 14. With one intellect drop there are 5 points, and after reaching 13 only one is left, which does not buy the next raise at 2. With two drops there are 6 points, and strength reaches 14 while intellect rests at 8.

The limit needs a case of its own. With only 4 points and the largest drop, there are 7 points and 14 costs 6, so the leftover point could not buy another raise anyway and the limit would go unproven. Starting with 10 points leaves 4 after reaching 14, so stopping there can only be the limit. That is why Open takes the number of points as an optional argument defaulting to 4, which leaves the existing calls with the setup they have now.

The largest drop is checked by asking for five drops and expecting intellect 7. Those drops are worth 3 points in total, so strength still ends at 14. If the floor were missing, intellect would come out at 5, and the pair of expected values would show it.

I have to decide how to press a button that the screen may refuse. The visible convention for features is that a refused selector has interactable set to false. For the raise and drop buttons the screen probably does the same, but it could equally ignore the press. So a small helper clicks only while the button is interactable, as a player would, and the tests judge the result. That holds under either design and does not depend on how the click helper treats a disabled button.

The alternative would be to assert interactable on the raise button after each step. It would give a more local failure, but it would tie the test to how the refusal looks on screen and not to what it means. The rule that matters is what the created player has, so I carry these cases through to the player and compare strength and intellect there.

Getting there means passing the remaining screens. The new cases choose the direct backstory, which goes to naming without career ranks, and then type the two names; that is shared in one helper because both new tests need it. In the attribute cases I pick wealthy on the way. It adds only money, so it cannot disturb the attributes, and it avoids relying on whether the feature screen lets a player continue with nothing chosen, which I have not established.

For the feature limit I use the default of one. Wealthy is picked first, then strong and brawler are attempted, and the selection must read true, false, false. Then wealthy is given back and brawler taken, giving false, false, true. On the created player strength is 11 from brawler, and cash is the starting 100, since wealthy's 50 must not linger after it is unpicked.

Two small additions sharpen the second test. Before strong is picked, brawler must be available; otherwise its later refusal could simply be a selector that starts disabled. At the end, a player with the direct backstory must have a short sword of 20, showing that no career rank has slipped in. The existing expectations of 150 cash, strength 10 and the direct backstory stay as they are.

Some of this still rests on inference: that the limit of 14 is a value an attribute may reach, and that a raise starting at 12 is the first to cost 2. The comment in Open says costs double from 12, which I read that way. The cases to watch when this first runs are the one-drop case, which fails if doubling starts a step later, and the 10-point case, which fails if the limit is exclusive. The header comment also needs to describe the wider coverage.

@@ -2,9 +2,11 @@
  * Walks the player creation screens in order: abilities, bonus features, backstory, previous
  * career ranks for the soldier backstory, then name. Open registers small data assets for each
  * screen and builds the scene with only the first canvas active. The first test checks that each
- * screen's choices end up on the created player and that CenturyCreation is requested next. The
- * second checks the feature limit, incompatibility and re-enabling, and that a feature's money is
- * added to the starting cash.
+ * screen's choices end up on the created player and that CenturyCreation is requested next, once
+ * for each rank the second career year offers. The second checks incompatibility and re-enabling,
+ * and that a feature's money is added to the starting cash. The attribute cases press past what
+ * the points, the doubled cost, the limit and the largest drop allow, and the last test lets
+ * nothing but the feature limit refuse a feature.
  */
 using System.Linq;
 using Cent.Tests.Battle;
@@ -55,12 +57,12 @@
             .With("featureName", new LocalizableText(id)).With("modifiers", modifiers).With("incompatibleFeatures", incompatible.ToList()));
 
         /// <summary>The creation scene: abilities open first, the other screens closed as the scene saves them.</summary>
-        private static PlayerCreationMain Open(GameWorld w, int maxFeatures = 1)
+        private static PlayerCreationMain Open(GameWorld w, int maxFeatures = 1, int attributePoints = 4)
         {
             // Attributes start at 10 with a limit of 14, costs double from 12, and at most 3 can
             // be dropped; the three skills start at 20 with potentials of 40.
             Wire.Asset<PlayerAbilitiesInitData>(d => d.With("startValueAttribute", 10).With("startValueBravery", 10).With("attributeLimit", 14)
-                .With("attributeIncreasedCostThreshold", 12).With("attributeIncreasedCostMultiplier", 2).With("attributeMaxDrop", 3).With("attributePoints", 4)
+                .With("attributeIncreasedCostThreshold", 12).With("attributeIncreasedCostMultiplier", 2).With("attributeMaxDrop", 3).With("attributePoints", attributePoints)
                 .With("startValueMelee", 20).With("startValueDiscipline", 20).With("startValueJavelin", 20)
                 .With("startPotentialMelee", 40).With("startPotentialDiscipline", 40).With("startPotentialJavelin", 40));
             var wealthy = Feature("wealthy", new ModifierSet().With("money", 50));
@@ -91,8 +93,41 @@
         /// </summary>
         private static void Click(Component view, string button, int n = 0) => EngineHost.Click(Scene.Find<Button>(view, button, n));
 
-        [Fact]
-        public void APlayerMadeThroughTheScreensIsCreatedWithHisChoicesAndTheSceneMovesOnToTheCentury()
+        /// <summary>
+        /// Presses a button as a player can, so a press on a disabled button does nothing. Used
+        /// where the screen is expected to refuse some of the presses.
+        /// </summary>
+        private static void Press(Component view, string button, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (Scene.Find<Button>(view, button).interactable)
+                {
+                    Click(view, button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// From the backstory screen to the created player: the direct backstory, which has no
+        /// career ranks to pick, and then both names.
+        /// </summary>
+        private static void FinishAsDirect(PlayerCreationMain main)
+        {
+            var backstory = Scene.Get<BackstorySelectionView>(main);
+            Click(Scene.Find<SelectableDetailedElement>(backstory, "detailsCallerDirect"), "btnSelector");
+            Click(backstory, "btnContinue");
+            var name = Scene.Get<NameSelectionView>(main);
+            EngineHost.Type(Scene.Find<TMP_InputField>(name, "iptName", 0), "Aulus");
+            EngineHost.Type(Scene.Find<TMP_InputField>(name, "iptName", 1), "Sempronius");
+            Click(name, "btnContinue");
+        }
+
+        // Both ranks of the second year, each with the short sword it adds.
+        [Theory]
+        [InlineData("immunis", 2)]
+        [InlineData("miles", 1)]
+        public void APlayerMadeThroughTheScreensIsCreatedWithHisChoicesAndTheSceneMovesOnToTheCentury(string secondYear, int secondYearSword)
         {
             EngineHost.Reset();
             var w = GameWorld.Make();
@@ -118,7 +153,7 @@
             Click(backstory, "btnContinue");
 
             var career = Scene.Get<PreviousCareerView>(main);
-            foreach (string rank in new[] { "tiro", "immunis", "tesserarius" })
+            foreach (string rank in new[] { "tiro", secondYear, "tesserarius" })
             {
                 // Each year's selectors are looked up again, waiting until one with the wanted
                 // rank id exists.
@@ -137,11 +172,11 @@
             var player = w.Player;
             Assert.Equal("Aulus Sempronius", player.GetCharacter().Name);
             Assert.Equal("soldier", player.GetBackstory().BackstoryId);
-            Assert.Equal(new[] { "tiro", "immunis", "tesserarius" }, player.GetBackstory().PreviouslyHeldRankIds);
+            Assert.Equal(new[] { "tiro", secondYear, "tesserarius" }, player.GetBackstory().PreviouslyHeldRankIds);
             // Strength 10 plus 3 raises plus 2 from strong, and intellect 10 minus 1.
             Assert.Equal((13 + 2, 9), (player.GetAttributesLevelable().Strength, player.GetAttributesLevelable().Intellect));
-            // Short sword start 20 plus tiro 1, immunis 2 and tesserarius 3.
-            Assert.Equal(20 + 1 + 2 + 3, player.GetSkillsLevelable().ShortSword);
+            // Short sword start 20 plus tiro 1, the second year's rank and tesserarius 3.
+            Assert.Equal(20 + 1 + secondYearSword + 3, player.GetSkillsLevelable().ShortSword);
             // CenturyCreation is the only scene requested.
             Assert.Equal(new[] { "CenturyCreation" }, asked);
         }
@@ -159,6 +194,8 @@
             Click(abilities, "btnContinue");
             var features = Scene.Get<BonusFeaturesSelectionView>(main);
             var selectors = features.GetComponentsInChildren<SelectableDetailedElement>();
+            // Brawler is open at first, so it is the pick of strong that disables it.
+            Assert.True(Scene.Find<Button>(selectors[2], "btnSelector").interactable);
             Click(selectors[1], "btnSelector");
             // With strong picked, brawler, which names strong as incompatible, is disabled.
             Assert.False(Scene.Find<Button>(selectors[2], "btnSelector").interactable);
@@ -182,6 +219,66 @@
             Assert.Equal(150, w.Player.GetInventory().Money.Cash);
             // Strength stays at 10 because strong was unpicked.
             Assert.Equal((10, "direct"), (w.Player.GetAttributesLevelable().Strength, w.Player.GetBackstory().BackstoryId));
+            // Without career ranks the short sword stays at its start.
+            Assert.Equal(20, w.Player.GetSkillsLevelable().ShortSword);
+        }
+
+        [Theory]
+        // 1, 1 and 2 use up the 4 points at 13.
+        [InlineData(4, 0, 13, 10)]
+        // One drop leaves a single point at 13, and the next raise costs 2.
+        [InlineData(4, 1, 13, 9)]
+        // The second drop pays for it.
+        [InlineData(4, 2, 14, 8)]
+        // 4 points are still left at 14, so only the limit stops the raises.
+        [InlineData(10, 0, 14, 10)]
+        // Five drops are tried and three are allowed.
+        [InlineData(4, 5, 14, 7)]
+        public void AttributesStopAtThePointsTheLimitAndTheLargestDrop(int points, int drops, int strength, int intellect)
+        {
+            EngineHost.Reset();
+            var w = GameWorld.Make();
+            var main = Open(w, attributePoints: points);
+            var abilities = Scene.Get<PlayerAbilitiesAssignmentView>(main);
+            Press(Scene.Find<ValueAdjustement>(abilities, "intellect"), "btnDecrease", drops);
+            // Six raises are more than any of the cases allows.
+            Press(Scene.Find<ValueAdjustement>(abilities, "strength"), "btnIncrease", 6);
+            Click(abilities, "btnContinue");
+            // Wealthy only adds money, so the attributes stay as they were bought.
+            var features = Scene.Get<BonusFeaturesSelectionView>(main);
+            Click(features, "btnSelector", 0);
+            Click(features, "btnContinue");
+            FinishAsDirect(main);
+
+            var attributes = w.Player.GetAttributesLevelable();
+            Assert.Equal((strength, intellect), (attributes.Strength, attributes.Intellect));
+        }
+
+        [Fact]
+        public void TheFeatureLimitAloneRefusesMoreFeaturesUntilThePickedOneIsGivenBack()
+        {
+            EngineHost.Reset();
+            var w = GameWorld.Make();
+            Wire.Asset<PlayerInitData>().MoneySettings.With("initialMoney", 100);
+            var main = Open(w, maxFeatures: 1);
+            Click(Scene.Get<PlayerAbilitiesAssignmentView>(main), "btnContinue");
+            var features = Scene.Get<BonusFeaturesSelectionView>(main);
+            var selectors = features.GetComponentsInChildren<SelectableDetailedElement>();
+            // Wealthy is compatible with both others, so only the limit can refuse them.
+            Click(selectors[0], "btnSelector");
+            Press(selectors[1], "btnSelector");
+            Press(selectors[2], "btnSelector");
+            Assert.Equal(new[] { true, false, false }, selectors.Select(e => e.IsSelected));
+            // Giving wealthy back makes room for brawler.
+            Click(selectors[0], "btnSelector");
+            Press(selectors[2], "btnSelector");
+            Assert.Equal(new[] { false, false, true }, selectors.Select(e => e.IsSelected));
+            Click(features, "btnContinue");
+            FinishAsDirect(main);
+
+            // Brawler adds 1 to strength, and wealthy's 50 is not paid.
+            Assert.Equal(10 + 1, w.Player.GetAttributesLevelable().Strength);
+            Assert.Equal(100, w.Player.GetInventory().Money.Cash);
         }
     }
 }
